On the clock action screen, staff see how long they have worked today only if they have a scheduled shift. Someone covering without one sees no total, though their time counts too. Show today's worked time to them as well, leaving the line for scheduled staff as it is.

The small faint line under the employee's state is rendered only when `status.TodayShift` is not null. That one condition guards two different facts: the shift's name with its start and end times, and the total taken from `status.TodayWorkedMinutes`. The total does not depend on the shift at all, since it is a separate value on the same status object. A person called in to cover, with no shift planned, therefore loses the total only because there is no schedule to print beside it.

I want to separate the two conditions while keeping one line on screen. The outer check passes when there is a shift or when `TodayWorkedMinutes` is above zero, and the shift name, times and the dot separator move under their own null check inside the same div. A second div in an else branch would also work, but it would repeat the hours and minutes formatting, and the two copies could drift apart. Keeping the existing sequence numbers on the moved calls is fine, because each still belongs to one source position and a skipped range is normal for conditional content.

Take a status with no shift and 135 minutes worked. Today the whole block is skipped and nothing appears; with the new condition the line reads "2h 15m today", with no stray separator in front. With a shift present and the same 135 minutes, the name, the times, the dot and then the total come out in the same order as now. With a shift and 0 minutes the line still shows, because the shift alone satisfies the outer check.

With no shift and 0 minutes I keep the line hidden: a zero total tells someone about to clock in nothing useful. A test should pin down those four combinations, especially that the separator is absent when there is no shift. The server probably fills in the worked minutes for unscheduled people too, but that still has to be checked; if it sends 0, the screen simply stays as it is today.

@@ -260,16 +260,21 @@
         builder.AddMarkupContent(316, " · ");
         builder.AddContent(317, StateText(status));
         builder.CloseElement();
-        if (status.TodayShift is not null)
+        // Someone working without a planned shift still sees today's total; with no shift and no
+        // time worked there is nothing to show.
+        if (status.TodayShift is not null || status.TodayWorkedMinutes > 0)
         {
             builder.OpenElement(318, "div");
             builder.AddAttribute(319, "class", "t-xs faint");
-            builder.AddContent(320, status.TodayShift.Name);
-            builder.AddContent(321, " ");
-            builder.AddContent(322, status.TodayShift.StartUtc.ToLocalTime().ToString("HH:mm"));
-            builder.AddMarkupContent(323, "–");
-            builder.AddContent(324, status.TodayShift.EndUtc.ToLocalTime().ToString("HH:mm"));
-            builder.AddMarkupContent(325, " · ");
+            if (status.TodayShift is not null)
+            {
+                builder.AddContent(320, status.TodayShift.Name);
+                builder.AddContent(321, " ");
+                builder.AddContent(322, status.TodayShift.StartUtc.ToLocalTime().ToString("HH:mm"));
+                builder.AddMarkupContent(323, "–");
+                builder.AddContent(324, status.TodayShift.EndUtc.ToLocalTime().ToString("HH:mm"));
+                builder.AddMarkupContent(325, " · ");
+            }
             // Whole hours and leftover minutes come from one total; for example, 135 minutes shows
             // as "2h 15m today".
             builder.AddContent(326, status.TodayWorkedMinutes / 60);
